When a row of F_REGREVISION holds a value that does not fit its property, reading it stops with a bare InvalidCastException. Twelve columns are cast in a row, and nothing in the message says which one failed or which record it came from, so finding the bad data means probing the table by hand. The failure should name the table, the column, what was found, what was expected and the EC_No of the row. It must remain an InvalidCastException, with the original kept as its cause, and rows that read correctly today must give the same objects.

GetObjectFromDataRow fills one F_REGREVISION from one DataRow, and each of its twelve columns goes through a direct cast. EC_No is unboxed to int with no DBNull check, and the other eleven are compared with DBNull.Value first and then cast to a nullable date, a string or a nullable Guid. That is strict, and I think the strictness is right: a column delivering the wrong type should not be quietly converted into something plausible.

The weak point is what the failure says. An InvalidCastException raised by a cast knows nothing of the column the value came from. At best its message speaks of types, and ten of the twelve columns share their target type with at least one other: there are six nullable dates and four strings among them. Even a message that names DateTime leaves several candidates open. A stack trace with line numbers may narrow down the column, but it never identifies the row.

Take a row where EC_No is 3 and RR_Debut comes back as the string "2019-01-01". Under the present lines EC_No is assigned, then the comparison with DBNull.Value succeeds in seeing a real value, then the cast to System.DateTime? throws. The person reading the error learns that some cast failed. With the new lines the same row also throws InvalidCastException, but the message reads "F_REGREVISION.RR_Debut holds System.String where System.DateTime is expected (row with EC_No = 3)."

EC_No itself deserves a second example, because it is the one column with no tolerance for NULL. A row with DBNull there fails today on the unboxing, and it still fails afterwards, now with "F_REGREVISION.EC_No holds NULL where System.Int32 is expected (row with EC_No = NULL)." If the column delivers a long 42 instead, the text says that it holds System.Int64 and that the row has EC_No = 42, which is enough to go and look at the record.

I want one place that performs the cast and knows the column name, so the twelve assignments go through two small generic readers. ReadRequired passes whatever is in the column straight to the cast, DBNull included. ReadOptional turns DBNull into default(T) and casts everything else. Each assignment then states the column, the type and whether NULL is allowed, which is exactly the information the present lines carry in longer form.

The obvious alternative is a single try/catch around the whole body of GetObjectFromDataRow. That would be shorter, but the handler would have no idea which assignment was running unless a local variable tracked the current column by hand, and such a variable is easy to forget when a column is added. Catching at the level of a single column value avoids that bookkeeping altogether.

Another option is to test the type beforehand with an `is` check and throw when it does not match. I prefer to let the cast itself decide. `(T)value` in a generic method follows the same unboxing rules as the casts written out today, including a boxed DateTime going to DateTime? and a boxed Guid going to Guid?. A separate test would be a second opinion on what is acceptable, and it could differ from the cast in rare cases such as a boxed enum read as its underlying type.

I also leave out any leniency, such as running the value through Convert. Accepting a long for EC_No, or parsing text into a date, would hide a schema difference and bring culture questions into date handling. The aim here is to explain a failure better, and changing which rows are accepted would be a separate decision.

The exception type has to stay. Some caller probably catches InvalidCastException somewhere above the repository, though that still has to be checked, and throwing the same type means it makes no difference. The original exception travels along as InnerException, so the framework's own wording and the point of the failing cast are not lost. What a caller does notice is the new message text and one more level of nesting.

Type names need a little care. For a nullable date, typeof(T) is the Nullable wrapper, whose full name is long and carries assembly details. Passing it through System.Nullable.GetUnderlyingType and falling back to the type itself gives System.DateTime or System.Guid for the wrapped ones, and leaves System.String and System.Int32 as they are. I report the type that was found and not the offending value, since a text column may hold a long comment that has no business in an error message.

The row is identified by EC_No, and it is safe to read that column again while composing the message. It is the first one assigned, so by the time any other column fails it has been found and cast, and when EC_No is itself the culprit the column is known to exist. Its value is formatted with the invariant culture, so the number does not vary with the machine's settings; that is the reason for the extra using. I say "row with EC_No" and do not claim uniqueness, because nothing in the mapping tells me that the value is unique in the table.

A missing column is a different failure, and I keep it apart. The lookup in the DataRow happens before the try block, so an ArgumentException for an unknown column name passes through untouched; it already names the column. One small side effect of the readers is that an optional column is looked up once where the present lines look it up twice when it holds a value. The result is the same, since the row does not change in between.

ReadOptional has one trap. default(T) is null only when T can hold null, so calling it with plain int would turn NULL into 0 without a word. All eleven uses pass a nullable struct or string, and the summary on the method states the requirement. I considered separate overloads constrained to struct and to class, but those would need two names or awkward signatures for a rule that one sentence covers. The order of the assignments and the IsInitializing flag around them stay as they are, so a failure midway still means that no object is returned.

A test should first pin the unchanged side: a full row gives the same twelve values, and a row with DBNull in all eleven optional columns gives nulls and the right EC_No. Then it should cover the failures: a string in RR_Debut, DBNull in EC_No, and an int in RR_Reviseur, each checked for the exception type, the column name, both type names or NULL, the EC_No and a non-null InnerException. A DataTable built in memory with object-typed columns is enough for all of these, and a table lacking one column should still give ArgumentException.

@@ -5,9 +5,12 @@
  * populated object. GetSqlParameter builds one typed parameter for a named column from the
  * matching property. Both mapping methods cover the same twelve columns, so a new column needs a
  * line in each, and nullable columns become null in the object and DBNull.Value in parameters.
+ * A fetched value that does not fit its property is reported with the table, the column, the type
+ * found, the type expected and the EC_No of the row.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 
@@ -31,6 +34,10 @@
             return "F_REGREVISION";
         }
 
+        /// <summary>
+        /// Reads the twelve columns strictly: no value is converted from another type. The first
+        /// one that does not fit stops the row with an InvalidCastException naming the column.
+        /// </summary>
         public override F_REGREVISION GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is raised before the first property is assigned and lowered only
@@ -39,21 +46,21 @@
             var item = new F_REGREVISION { IsInitializing = true };
             // EC_No is unboxed straight to int with no DBNull check, so a NULL or a non-int value
             // in this column throws InvalidCastException for the whole row.
-            item.EC_No = (int)dataRow["EC_No"];
+            item.EC_No = ReadRequired<int>(dataRow, "EC_No");
             // DBNull becomes null; otherwise the boxed value must be exactly DateTime to unbox to
             // DateTime?, so a column delivering any other type throws here.
-            item.RR_Debut = dataRow["RR_Debut"] != System.DBNull.Value ? (System.DateTime?)dataRow["RR_Debut"] : null;
-            item.RR_Fin = dataRow["RR_Fin"] != System.DBNull.Value ? (System.DateTime?)dataRow["RR_Fin"] : null;
-            item.RR_Reviseur = dataRow["RR_Reviseur"] != System.DBNull.Value ? (System.String)dataRow["RR_Reviseur"] : null;
-            item.RR_Commentaire = dataRow["RR_Commentaire"] != System.DBNull.Value ? (System.String)dataRow["RR_Commentaire"] : null;
-            item.RR_Controleur = dataRow["RR_Controleur"] != System.DBNull.Value ? (System.String)dataRow["RR_Controleur"] : null;
-            item.RR_DateRev = dataRow["RR_DateRev"] != System.DBNull.Value ? (System.DateTime?)dataRow["RR_DateRev"] : null;
-            item.RR_DateCont = dataRow["RR_DateCont"] != System.DBNull.Value ? (System.DateTime?)dataRow["RR_DateCont"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (System.String)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null;
-            item.cbCreation = dataRow["cbCreation"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbCreation"] : null;
+            item.RR_Debut = ReadOptional<System.DateTime?>(dataRow, "RR_Debut");
+            item.RR_Fin = ReadOptional<System.DateTime?>(dataRow, "RR_Fin");
+            item.RR_Reviseur = ReadOptional<System.String>(dataRow, "RR_Reviseur");
+            item.RR_Commentaire = ReadOptional<System.String>(dataRow, "RR_Commentaire");
+            item.RR_Controleur = ReadOptional<System.String>(dataRow, "RR_Controleur");
+            item.RR_DateRev = ReadOptional<System.DateTime?>(dataRow, "RR_DateRev");
+            item.RR_DateCont = ReadOptional<System.DateTime?>(dataRow, "RR_DateCont");
+            item.cbCreateur = ReadOptional<System.String>(dataRow, "cbCreateur");
+            item.cbModification = ReadOptional<System.DateTime?>(dataRow, "cbModification");
+            item.cbCreation = ReadOptional<System.DateTime?>(dataRow, "cbCreation");
             // A uniqueidentifier column arrives as a boxed Guid, which unboxes directly to Guid?.
-            item.cbCreationUser = dataRow["cbCreationUser"] != System.DBNull.Value ? (System.Guid?)dataRow["cbCreationUser"] : null;
+            item.cbCreationUser = ReadOptional<System.Guid?>(dataRow, "cbCreationUser");
 
 
             item.IsInitializing = false;
@@ -139,5 +146,58 @@
 
         #endregion Overriden methods
 
+        #region Column reading
+
+        /// <summary>
+        /// Reads a column that must hold a value. DBNull is passed on to the cast, so it fails
+        /// and is reported like any other value that does not fit.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            return CastColumnValue<T>(dataRow, columnName, dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. T must be a type that can hold null, because DBNull
+        /// becomes default(T).
+        /// </summary>
+        private T ReadOptional<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value ? CastColumnValue<T>(dataRow, columnName, value) : default(T);
+        }
+
+        private T CastColumnValue<T>(DataRow dataRow, string columnName, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // Same exception type as the bare cast, so existing handlers still apply.
+                throw new System.InvalidCastException(
+                    DescribeCastFailure(dataRow, columnName, value, typeof(T)), exception);
+            }
+        }
+
+        private string DescribeCastFailure(DataRow dataRow, string columnName, object value, System.Type targetType)
+        {
+            // DateTime? and Guid? are reported as the type they wrap.
+            var expectedType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // EC_No is the first column read, so it is known to exist whenever a cast fails.
+            var rowKey = dataRow["EC_No"];
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} holds {2} where {3} is expected (row with EC_No = {4}).",
+                GetTableName(),
+                columnName,
+                value != System.DBNull.Value ? value.GetType().FullName : "NULL",
+                expectedType.FullName,
+                rowKey != System.DBNull.Value ? rowKey : "NULL");
+        }
+
+        #endregion Column reading
+
     }
 }
